In the interactive guide, a step whose object leaves too little room on both the requested side and the opposite one gets its arrow and number drawn past the edge of the image. Full-width toolbars and panels that fill the screenshot are affected, and those are things a guide often has to point at. The line and its number should stay within the image along the line's direction for such steps, using another side or a tighter layout when necessary. Steps that already fit on the requested or opposite side must look exactly as they do today.

The constructor of GuiaPaso takes the side from dto.Lado, asks Cabe whether the line fits there, and if it does not, switches to the opposite side. Nobody asks whether the opposite side fits, and the comment above that check says so plainly: a line that fits on neither side is still drawn on the opposite one. From then on everything is fixed: the tip sits 2 units off the rectangle and the circle's centre is Largo, 64 units, further out.

That is harmless for a small button, which nearly always has space to its left or its right. It fails for objects that span the image. Cabe wants the rectangle's edge to be more than 64 + 30 = 94 units from the image border, so anything wide enough to leave 94 or less on both flanks falls through to a side that cannot hold it.

Take a toolbar at X=0, Y=100, 1440 wide and 40 high, on a 1440 by 860 image, with "left" requested. With the margin of 4 the rectangle runs from -4 to 1444 horizontally and from 96 to 144 vertically. Left fails because -4 - 94 is not above 0, so the step goes right, where the tip lands at 1446 and the circle's centre at 1510. The whole arrow is past the 1440 edge, and the number with it, so the reader probably sees a highlighted rectangle with no number attached.

There is plenty of space above and below that toolbar, so the first part of the remedy is to consider the other axis. I want a fixed order of candidates: the requested side, its opposite, then the two perpendicular ones. The first that fits at full length wins. Because the first two candidates are the ones tried today, in the same sequence, every step that fits on either of them keeps its side.

For the toolbar, left and right are rejected as before, and then top is tried: there are 96 units above the rectangle, which is more than 94. The tip goes to (720, 94), the centre of the circle to (720, 30), and NumeroX and NumeroY come out as 707 and 17. That is a full-length arrow, entirely inside the image, pointing at the middle of the bar.

Turning the line raises the question of whether the circle could be clipped crosswise, since it is centred on the object in the other direction. When neither left nor right has room, the object covers most of the width, so on an image of normal size its horizontal centre is far from the borders; the same holds vertically. I therefore see no need for a second check on that axis. A small object close to a corner whose requested side fits keeps today's placement, and I leave that alone.

Some objects leave no side with 94 units, a large central panel for instance. Here I choose the roomiest side and shorten the line. The current 30 units of allowance cover the 2 of separation, the circle's radius of 13 and 15 of air, so subtracting 30 from the free space gives a length that still leaves the number 15 units from the border. The length is capped at 64, so a side that fits always yields exactly the present length.

Shortening needs a floor. The circle takes 13 units of the line and the arrowhead takes 20, so at 33 the visible stroke disappears and below that its ends cross over. I settle on a minimum of 40, which keeps 7 units of stroke. With a panel whose rectangle has 76 units free on the left, 56 on the right and 66 above and below, the line goes left with a length of 46, the tip 2 units off the rectangle and the left edge of the circle 15 units from the border.

The last case is an object that fills the image. There is no outside space at all, and even the shortest line would leave the picture. I considered dropping the arrow there, but a numbered step without its number defeats the purpose of the guide. Instead the separation between tip and rectangle is allowed to go negative, so the whole mark slides over the object by just the amount that keeps the circle inside the border.

For an object of 1440 by 860 at the origin, with "left" requested, the free space is -4 on all four sides. Today that step ends up on the right with its circle centred at 1510. With the new rule the tie goes to the requested side, the length is 40 and the separation is -57, so the tip sits at 53, the circle's centre at 13 and NumeroX at 0, with the line drawn from 26 to 33. The arrow points into the panel from its left border, which is what the author of the step asks for.

To support this I separate how much room a side has from whether a full line fits in it. One small method returns the free distance per side and Cabe compares it with Largo plus the allowance. This is the present comparison with its terms moved across: exactly 94 units still does not fit. With fractional coordinates right at that limit the rounding could in principle differ in the last digit, which I accept. The constructor can then derive length and separation from the same distance without a special branch for the cramped cases.

An alternative is to let each step in the JSON state its own line length. I prefer not to: it pushes the arithmetic onto whoever writes the guide and leaves existing guides broken until somebody revisits them. The constructor already receives the image size, so it has all it needs. The view model builds each step with the dto and the two image dimensions, and that signature does not change, nor does the set of properties it reads.

Unknown values of Lado count as "bottom" today, both in Cabe and in the placement switch, with "top" as the fallback. The candidate order keeps that by making bottom its default, followed by top, left and right. Several comments also have to follow the behaviour: the class summary, which promises only the opposite side, the description of Lado, and the remark that the distance is always 64. It is now the chosen length, which is never below 40, so the division stays safe.

Tests should pin the boundaries more than the looks. A step that fits on its requested side, and one that fits only on the opposite side, must give the same coordinates as now. The toolbar must turn to the top, and to the bottom when it sits at Y=0. The central panel must get a length of 46, and the full-image object must keep its requested side with NumeroX at 0. One more case with an unrecognised side should match "bottom" throughout.

@@ -63,8 +63,8 @@
     public double Ancho { get; set; }
     public double Alto { get; set; }
     /// <summary>
-    /// Expected values are "left", "right", "top" and "bottom"; any other value is treated as
-    /// "bottom".
+    /// Preferred side for the line. Expected values are "left", "right", "top" and "bottom"; any
+    /// other value is treated as "bottom". Another side is used when the line does not fit there.
     /// </summary>
     public string Lado { get; set; } = "left";
     public string Texto { get; set; } = "";
@@ -73,7 +73,9 @@
 /// <summary>
 /// El paso ya calculado en coordenadas de la imagen: el rectángulo que resalta el objeto,
 /// la línea con su punta hacia él y el círculo del número. El lado llega como
-/// 'left'/'right'/'top'/'bottom'; si la línea no cabe por ese lado, va por el opuesto.
+/// 'left'/'right'/'top'/'bottom'; si la línea no cabe por ese lado, va por el opuesto y, si
+/// tampoco, por uno de los otros dos. Cuando no cabe por ninguno, se acorta por el lado con más
+/// espacio y, si hace falta, entra sobre el objeto para que el número no se salga de la imagen.
 /// </summary>
 public sealed partial class GuiaPaso : ObservableObject
 {
@@ -81,9 +83,12 @@
     /// Example: an object at X=100 with Ancho=50 gives a rectangle at RectX=96 with RectAncho=58.
     /// </summary>
     private const double Margen = 4;    // Holgura del rectángulo alrededor del objeto
-    private const double Largo = 64;   // Largo de la línea hasta el objeto
+    private const double Largo = 64;   // Largo normal de la línea hasta el objeto
+    private const double LargoMinimo = 40;   // Largo cuando falta espacio; deja ver 7 de trazo
     private const double Radio = 13;  // Radio del círculo del número
     private const double Cabeza = 20;   // Largo de la punta de flecha
+    private const double Separacion = 2;   // Entre la punta de flecha y el rectángulo
+    private const double Aire = 30;   // Separación, radio del círculo y 15 hasta el borde
 
     public GuiaPaso(GuiaPasoDto dto, double anchoImagen, double altoImagen)
     {
@@ -97,55 +102,50 @@
         RectAncho = dto.Ancho + Margen * 2;
         RectAlto = dto.Alto + Margen * 2;
 
-        string lado = dto.Lado;
-        // The opposite side is not checked, so a line that fits on neither side is still drawn on
-        // the opposite side.
-        if (!Cabe(lado, anchoImagen, altoImagen))
-        {
-            lado = lado switch
-            {
-                "left" => "right",
-                "right" => "left",
-                "top" => "bottom",
-                _ => "top",
-            };
-        }
-
-        // The object point sits 2 units outside the rectangle's edge, and the origin, the circle's
-        // centre, is Largo further out on the same axis.
+        string lado = ElegirLado(dto.Lado, anchoImagen, altoImagen);
+        double espacio = Espacio(lado, anchoImagen, altoImagen);
+
+        // A side where the line fits always gives Largo; a tighter one shortens it.
+        double largo = Math.Clamp(espacio - Aire, LargoMinimo, Largo);
+        // Negative when not even the shortest line fits outside the object: the whole mark then
+        // slides over it, just enough to keep the circle inside the image.
+        double separacion = Math.Min(Separacion, espacio - largo - Radio);
+
+        // The object point sits separacion units outside the rectangle's edge, and the origin, the
+        // circle's centre, is largo further out on the same axis.
         double objetoX, objetoY, origenX, origenY;
         switch (lado)
         {
             case "left":
-                objetoX = RectX - 2;
+                objetoX = RectX - separacion;
                 objetoY = RectY + RectAlto / 2;
-                origenX = objetoX - Largo;
+                origenX = objetoX - largo;
                 origenY = objetoY;
                 break;
             case "right":
-                objetoX = RectX + RectAncho + 2;
+                objetoX = RectX + RectAncho + separacion;
                 objetoY = RectY + RectAlto / 2;
-                origenX = objetoX + Largo;
+                origenX = objetoX + largo;
                 origenY = objetoY;
                 break;
             case "top":
                 objetoX = RectX + RectAncho / 2;
-                objetoY = RectY - 2;
+                objetoY = RectY - separacion;
                 origenX = objetoX;
-                origenY = objetoY - Largo;
+                origenY = objetoY - largo;
                 break;
             default:
                 objetoX = RectX + RectAncho / 2;
-                objetoY = RectY + RectAlto + 2;
+                objetoY = RectY + RectAlto + separacion;
                 origenX = objetoX;
-                origenY = objetoY + Largo;
+                origenY = objetoY + largo;
                 break;
         }
 
         // La línea va del borde del círculo a la base de la punta de flecha.
         double dx = objetoX - origenX;
         double dy = objetoY - origenY;
-        // Always equal to Largo (64), so the division never divides by zero.
+        // Always equal to largo, at least LargoMinimo (40), so the division never divides by zero.
         double distancia = Math.Sqrt(dx * dx + dy * dy);
         double ux = dx / distancia;
         double uy = dy / distancia;
@@ -173,13 +173,53 @@
         NumeroY = origenY - Radio;
     }
 
-    /// <summary>Si la línea y el número caben dentro de la imagen por ese lado.</summary>
-    private bool Cabe(string lado, double anchoImagen, double altoImagen) => lado switch
-    {
-        "left" => RectX - Largo - 30 > 0,
-        "right" => RectX + RectAncho + Largo + 30 < anchoImagen,
-        "top" => RectY - Largo - 30 > 0,
-        _ => RectY + RectAlto + Largo + 30 < altoImagen,
+    /// <summary>
+    /// El primer lado en el que la línea cabe con su largo normal. Si no cabe por ninguno, el que
+    /// tiene más espacio; a igual espacio, el que va antes en el orden.
+    /// </summary>
+    private string ElegirLado(string pedido, double anchoImagen, double altoImagen)
+    {
+        string[] orden = OrdenDeLados(pedido);
+        string mejor = orden[0];
+        foreach (string lado in orden)
+        {
+            if (Cabe(lado, anchoImagen, altoImagen))
+            {
+                return lado;
+            }
+
+            if (Espacio(lado, anchoImagen, altoImagen) > Espacio(mejor, anchoImagen, altoImagen))
+            {
+                mejor = lado;
+            }
+        }
+
+        return mejor;
+    }
+
+    /// <summary>El lado pedido, su opuesto y después los dos del otro eje.</summary>
+    private static string[] OrdenDeLados(string pedido) => pedido switch
+    {
+        "left" => ["left", "right", "top", "bottom"],
+        "right" => ["right", "left", "top", "bottom"],
+        "top" => ["top", "bottom", "left", "right"],
+        _ => ["bottom", "top", "left", "right"],
+    };
+
+    /// <summary>Si la línea, con su largo normal, y el número caben por ese lado.</summary>
+    private bool Cabe(string lado, double anchoImagen, double altoImagen) =>
+        Espacio(lado, anchoImagen, altoImagen) > Largo + Aire;
+
+    /// <summary>
+    /// Distancia libre entre el rectángulo y el borde de la imagen por ese lado; es negativa si
+    /// el rectángulo se sale.
+    /// </summary>
+    private double Espacio(string lado, double anchoImagen, double altoImagen) => lado switch
+    {
+        "left" => RectX,
+        "right" => anchoImagen - (RectX + RectAncho),
+        "top" => RectY,
+        _ => altoImagen - (RectY + RectAlto),
     };
 
     public int Numero { get; }
